Adding a parameter to a list costs two linear scans of the whole list, one before and one after the insert, and the unmanaged subscriber helper scans a third time. The existing UniqueId index map already holds the position. Registering many parameters should not grow quadratically with list size.

AddParameter calls mParameterList.IndexOf to see whether the object is already present. It then checks mParameterIndexMap for the UniqueId and either replaces the entry in place or appends it. At the end it calls IndexOf again to find the index it already knew. AddLocalParameterToUnmanagedSubscriber then runs IndexOf a third time to pass the position to AddOnChangeCallback, even though lIndex already holds it. Each IndexOf is a linear Equals scan, so filling a list of n parameters costs O(n²) comparisons. The first scan also runs outside the lock, so it can race with a concurrent add.

The sorted map is already kept in step with the list under the lock, so it can answer the question directly. Both questions come down to the UniqueId anyway: an object already in the list sits at its UniqueId's slot, and a different object with the same UniqueId replaces that slot. So I do a single TryGetValue inside the lock. On a hit, the slot is overwritten only if the stored element does not Equals the new one, which matches today's early return for an object already present. On a miss, I append and record Count-1. I return the index I computed rather than scanning again. I could have kept IndexOf and only dropped the trailing call, but then the leading scan and the unlocked read would remain.

Error behaviour has to match. lIndex starts at -1 and is set only inside the try. A null UniqueId makes TryGetValue throw, the catch reports it, and -1 comes back; today ContainsKey throws and the final IndexOf also gives -1. If the list Add succeeds but the map Add throws, lIndex is already Count-1, which is what the trailing IndexOf would report today. The unmanaged helper passes lIndex to the callback. That value is the same position as before, because nothing changes between the two reads. Tests should cover re-adding the same object, replacing by UniqueId, and appending.

Example: with six parameters, adding a new one today scans 6 elements, misses, appends, then scans 7 and returns 6. Afterwards it does one map lookup, appends and returns 6. Re-adding the object at index 2 today finds it after 3 comparisons and returns 2. Afterwards the map gives 2, Equals holds, nothing is written, and it returns 2.

@@ -37,23 +37,24 @@
 			if (aParameter == null) {
 				return -1;
 			}
-            var lIndex = mParameterList.IndexOf(aParameter);
-            if (0 <= lIndex)
-            {  // already in list, nothing to do
-                return lIndex;
-            }
+			int lIndex = -1;
 			lock( mParameterList ) { try {
-				if (mParameterIndexMap.ContainsKey(aParameter.UniqueId)) {
-					lIndex = mParameterIndexMap[aParameter.UniqueId];
-					mParameterList[lIndex] = aParameter;
+				int lExisting;
+				if (mParameterIndexMap.TryGetValue(aParameter.UniqueId, out lExisting)) {
+					// Already in list: nothing to do; otherwise replace at the same position.
+					if (!mParameterList[lExisting].Equals(aParameter)) {
+						mParameterList[lExisting] = aParameter;
+					}
+					lIndex = lExisting;
 				} else {
 					mParameterList.Add(aParameter);
-					mParameterIndexMap.Add(aParameter.UniqueId, mParameterList.Count-1);
+					lIndex = mParameterList.Count-1;
+					mParameterIndexMap.Add(aParameter.UniqueId, lIndex);
 				}
 			} catch (Exception ex) {
 				ClientWarningManager.get().reportException(ex);
 			} }
-			return mParameterList.IndexOf(aParameter);
+			return lIndex;
 		}
 
 		// aByteArrayDelegate needs to be the same reference as the one returned by the subscriber
@@ -76,7 +77,7 @@
 				return null;
 			}
 			// The unmanaged callback also receives the parameter's list position.
-			aParameter.AddOnChangeCallback(aByteArrayIndexDelegate, mParameterList.IndexOf(aParameter));
+			aParameter.AddOnChangeCallback(aByteArrayIndexDelegate, lIndex);
 
 			return GetVariantDataArray(lIndex, mParameterList.Count-1);
 		}
